A blessing's damage today reaches every unit its skill's Target selects, wherever they stand on the field. Nobody can make a blessing that strikes only the area around it. We want an optional hit range that can be set per blessing attack in the Inspector. Units farther away than that, measured along the ground and ignoring height, should not be hit, for character and enemy targets alike. With no range set, every blessing must behave exactly as it does now. The range should also be visible in the scene view when the object is selected, so designers can tune it.

SendDamageInfo picks its victims purely from the skill's Target. For 4 it goes through everything GetCharacterUnit returns, for 5 through everything GetEnemyUnit returns, and for 8 through both. Inside those loops the only reasons to skip a unit are that it is null or, for enemies, that its game object is inactive. Position never enters into it, so a blessing always covers the whole battlefield, even though the component sits on a scene object that has a place of its own.

A concrete case shows the gap. Say the attack object stands at (0, 0, 0) and the skill has Target 5, with active enemies at (3, 0, 4) and (40, 0, 0). Under the present lines both receive HitReceive with the same DamageInfo, although one is 5 units away and the other 40. There is no value anyone can put on the skill's Target to spare the distant one, because the three handled targets choose only a side and never an area.

The first question is where the limit should live. The skill parameters are one candidate, since PushVecter already takes its input from the skill. But a new parameter case needs a number that no other part of the program uses, plus matching skill data, and whether a given number is free still has to be checked elsewhere. A public float on the component avoids both problems: it is saved with the blessing's own object, next to the transform it is measured from, and it touches no skill data at all.

The component is also the right granularity. Bless loops over BlessAttack instances and calls SendDamageInfo on the one it holds, so a blessing can probably carry more than one attack. A field on each instance lets them have different ranges, and because SendDamageInfo keeps its empty parameter list, that call compiles and behaves as before.

The default has to mean no limit. Objects saved without the field take the initializer, 0, so I treat anything at or below 0 as unlimited. That makes a negative value harmless too, which matters because squaring it for a comparison would otherwise quietly turn -5 into a range of 5. With the default in place, IsInHitRange returns true before it looks at any position, and the same units are hit in the same order as today.

Next is how to measure. I compare on the ground plane by zeroing the y difference between the unit and this object. A push vector can point along y, so units are probably off the ground at times, and a blessing object may well be placed above the field so that its effect looks right. With a full three-dimensional distance, a unit directly under a high blessing could be missed, which would surprise whoever set the number.

With the range at 5 and the attack at (0, 0, 0), the enemy at (3, 0, 4) gives a squared distance of 25 against a limit of 25, and the comparison is inclusive, so it is hit. The enemy at (40, 0, 0) gives 1600 and is skipped. A unit at (4, 0, 4) gives 32 and is skipped as well. A unit at (3, 9, 4) still gives 25 because its height is dropped, so it is hit. Under the present lines all four are hit.

The four loops across the three target branches are really two loops, each written twice. Adding the range check to every copy means four places that must agree, and forgetting one in the Target 8 branch would be easy to miss. I would rather have one method that delivers to character units and one that delivers to enemy units, with each branch calling what it needs. Target 8 then calls both, characters first, which keeps the present order.

The two methods stay separate on purpose. Enemies are skipped when their object is inactive while characters are not, and folding them into one routine with a flag would hide that difference or invite somebody to even it out. That is not what this change is about. The null check stays first in both, since the range check reads the unit's transform and must not run on a missing entry; for enemies the active check also stays ahead of the distance.

The push vector is still computed once per branch before any unit is visited, and it still goes into the shared m_DamageInfo. The range does not alter its direction or size; it only decides who receives it. I considered weakening the push or the damage with distance, but that would need a different vector for each unit inside one shared object, and whether HitReceive holds on to that object would have to be checked first. A plain in-or-out test needs none of that.

Since the number is meant to be tuned by eye, I also want it drawn. A wire sphere is the one-line choice, but it would suggest that height counts, which it does not. OnDrawGizmosSelected therefore draws a flat circle of 32 line segments around the object's position, with a radius equal to the range. It draws nothing when the range is 0 or less, so a blessing without a limit shows no misleading dot at its centre.

The range is in world units, because both positions are world positions. Scaling the blessing object therefore does not scale the reach, and the circle is built from the same world position and the same number, so the picture and the check agree. The centre is the attack object itself rather than the parent Bless, so a designer can shift the area by moving that object. I use the unit's own transform as its position; that this matches where the unit visibly stands is probably so, but worth a look in the editor.

Some comments need to follow. The opening comment says the DamageInfo goes to the units chosen by the skill's Target, which becomes incomplete once a range can narrow that choice. The comment above the branches, which spells out what 4, 5 and 8 hit, needs the same addition. Its statement that any other target hits nobody remains true, because the branches themselves do not change.

A test should first pin down the default: with the range at 0, a Target 8 skill reaches every non-null character and every active enemy, characters before enemies, however far away they are. With a range of 5 it should check a unit exactly at 5, one just beyond, and one inside but high up, and do so for Targets 4, 5 and 8, since the point of sharing the delivery methods is that all three respect the limit. An inactive enemy inside the range must still be skipped.

@@ -2,7 +2,8 @@
  * Carries a blessing's damage and delivers it to units through BattleMain. SetDamageInfo stores
  * the unit, the skill and a UnitSe built from the parent Bless. SendDamageInfo then either
  * requests a battle reset or applies the DamageInfo to the units chosen by the skill's Target,
- * with a push vector read from the skill parameters.
+ * with a push vector read from the skill parameters. When m_HitRange is above 0, units that
+ * stand farther than that from this object are left out.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	string			m_Str;
 	BattleMain		m_BattleMain;
 	DamageInfo		m_DamageInfo = new DamageInfo();
+
+	// Hit range in world units, measured from this object along the ground (height is ignored).
+	// 0 or less means no limit: every unit chosen by the skill's Target is hit.
+	public float	m_HitRange = 0.0f;
 
 	// Use this for initialization
 	void Awake ()
@@ -50,45 +55,62 @@
 		{
 			if( null == m_BattleMain ) {		return;		}
 			// Target 4 hits character units, 5 hits only active enemy units, and 8 hits both; any
-			// other target hits nobody.
+			// other target hits nobody. In each case m_HitRange can narrow the choice to the units
+			// near this object.
 			if( m_DamageInfo.SkillData.Target == 4 )
 			{
 				m_DamageInfo.PushVector = PushVecter( m_DamageInfo.Unit, m_DamageInfo.SkillData );
 
-				foreach( UnitMain acter in m_BattleMain.GetCharacterUnit() )
-				{
-					if( null == acter ) {	continue;	}
-					acter.HitReceive( m_DamageInfo );
-				}
+				SendToCharacterUnit();
 			}
 			else if( m_DamageInfo.SkillData.Target == 5 )
 			{
 				m_DamageInfo.PushVector = PushVecter( m_DamageInfo.Unit, m_DamageInfo.SkillData );
 
-				foreach( UnitMain acter in m_BattleMain.GetEnemyUnit() )
-				{
-					if( null == acter ) {	continue;	}
-					if( !acter.gameObject.activeSelf ) {						continue;						}
-					acter.HitReceive( m_DamageInfo );
-				}
+				SendToEnemyUnit();
 			}
 			else if( m_DamageInfo.SkillData.Target == 8 )
 			{
 				m_DamageInfo.PushVector = PushVecter( m_DamageInfo.Unit, m_DamageInfo.SkillData );
 
-				foreach( UnitMain acter in m_BattleMain.GetCharacterUnit() )
-				{
-					if( null == acter ) {	continue;	}
-					acter.HitReceive( m_DamageInfo );
-				}
-				foreach( UnitMain acter in m_BattleMain.GetEnemyUnit() )
-				{
-					if( null == acter ) {	continue;	}
-					if( !acter.gameObject.activeSelf ) {						continue;						}
-					acter.HitReceive( m_DamageInfo );
-				}
+				SendToCharacterUnit();
+				SendToEnemyUnit();
 			}
 		}
+	}
+
+	// Delivers the damage to every character unit inside the hit range.
+	private void SendToCharacterUnit()
+	{
+		foreach( UnitMain acter in m_BattleMain.GetCharacterUnit() )
+		{
+			if( null == acter ) {	continue;	}
+			if( !IsInHitRange( acter ) ) {	continue;	}
+			acter.HitReceive( m_DamageInfo );
+		}
+	}
+
+	// Delivers the damage to every active enemy unit inside the hit range.
+	private void SendToEnemyUnit()
+	{
+		foreach( UnitMain acter in m_BattleMain.GetEnemyUnit() )
+		{
+			if( null == acter ) {	continue;	}
+			if( !acter.gameObject.activeSelf ) {	continue;	}
+			if( !IsInHitRange( acter ) ) {	continue;	}
+			acter.HitReceive( m_DamageInfo );
+		}
+	}
+
+	// A unit exactly at the hit range still counts as inside.
+	private bool IsInHitRange( UnitMain acter )
+	{
+		if( m_HitRange <= 0.0f ) {	return( true );	}
+
+		Vector3 diff = acter.gameObject.transform.position - base.transform.position;
+		diff.y = 0.0f;
+
+		return( diff.sqrMagnitude <= m_HitRange * m_HitRange );
 	}
 
 	private Vector3 PushVecter( Unit p, Skill sk )
@@ -143,6 +165,25 @@
 	}
 
 
+	// Shows the hit range in the scene view as a flat circle, since height is ignored.
+	void OnDrawGizmosSelected()
+	{
+		if( m_HitRange <= 0.0f ) {		return;		}
+
+		const int LINE_NUM = 32;
+		Vector3 center = base.transform.position;
+		Vector3 prev = center + new Vector3( m_HitRange, 0.0f, 0.0f );
+
+		Gizmos.color = Color.red;
+		for(int i=1; i<=LINE_NUM; i++)
+		{
+			float rad = 2.0f * Mathf.PI * i / LINE_NUM;
+			Vector3 next = center + new Vector3( Mathf.Cos( rad ), 0.0f, Mathf.Sin( rad ) ) * m_HitRange;
+			Gizmos.DrawLine( prev, next );
+			prev = next;
+		}
+	}
+
 	public void SetDamageInfo( Unit unit, Skill sk )
 	{
 		m_DamageInfo.Unit = unit;
